A manually recorded vaccine entry is accepted even when it names no vaccine. The required-field check only looks at how many items the list holds, so a single empty or whitespace item is enough to pass. A child's record can then claim a vaccination without saying which one. An entry should be valid only when at least one item actually names a vaccine, and otherwise show the usual required-field error. Where blank items sit beside real ones, the entry should still validate, but full validation should leave only the named vaccines in the list.

The rule this class exists to enforce is that an entry has at least one vaccine. ValidationVaccineSelected tests that rule with Vaccines.Count == 0, which answers a slightly different question: whether the collection has any items. The comment above the test admits as much, saying that a list holding one entry passes even if that entry is blank. A string collection can hold null, an empty string or a run of spaces, and none of those tells a reader which vaccine the child had.

Take a list holding one item that is just two spaces. Under the present lines Count is 1, the condition is false, the method goes past AddError, calls RemoveError and returns true. So the entry not only passes, it also loses any required-field error left from an earlier attempt. With the new condition, Vaccines.All(string.IsNullOrWhiteSpace) is true for that list, so the method adds the same required-field error under the same property name and returns false.

All over an empty sequence is true, so the empty list needs no test of its own: it still gets the error and still returns false, as it does now. A list with "MMR" in it makes All false at that item, and the method clears the error and returns true. One condition therefore covers no items and only blank items, and I do not need a second message. To the person filling in the form the two cases are the same omission, so the existing label fits both.

That leaves the mixed list, for example "MMR" followed by an empty string. It names a vaccine, so it should be valid, and it passes today. Refusing it would turn entries that currently validate into failures, and the required-field text would be misleading when a vaccine is plainly present. Accepting it and leaving it alone, though, keeps a blank item in a serialized member that is also named in the export fields. I prefer to accept the entry and drop the blank items, so that "MMR" and an empty string end up as just "MMR".

The question is where that cleanup belongs. ValidationVaccineSelected is public and returns a bool, so a caller may reasonably use it as a plain question about the list, perhaps while the user is still typing. I want it to keep its hands off the collection. ValidateEntity is the full validation pass, and it currently ignores the bool that the check returns. Using that result to decide whether to tidy the list gives the cleanup one clear place, before base.ValidateEntity runs. The base call stays unconditional, so a missing vaccine does not hide whatever other errors it finds.

I only tidy after the check passes. If every item is blank, the list stays as it was and the error is added. Emptying it at that point would gain nothing, since the entry is invalid either way, and it could take away the row a user is about to fill in. It also means a failed vaccine check never changes the data, which is easier to reason about than cleanup that happens regardless of the outcome.

The cleanup removes items in place instead of assigning a filtered copy to Vaccines. The property is an ObservableCollection, so a view is probably bound to that very instance, and other code may hold a reference to it. In-place removal keeps those references good and lets the collection send its own change notifications. The loop runs from the last index down to zero because RemoveAt shifts later items forward; walking upwards would skip the second of two adjacent blanks. Named items keep their order and their exact text: I do not trim them, since that would alter values nobody asked to change.

Callers will notice two things. An entry whose items are all blank now fails where it used to pass, including an already stored one if it is validated again, and ValidateEntity may shorten a mixed list. The second carries one risk: ObservableCollection refuses changes made from inside its own change notification when more than one handler is attached. If some code runs ValidateEntity from such a handler, removal could throw, so that still has to be checked. Running ValidationVaccineSelected from there is fine, because it only reads.

Duplicates stay accepted. Two equal names still say which vaccine was given, and repeated doses may well be recorded that way, so they are no obstacle to the required-field rule. The comments need care too: the opening description says the error depends on an empty list, and the note beside RemoveError suggests that the field turns valid as soon as a vaccine is in the list, when in fact the error goes only when the check runs again. Both should state the actual rule.

Tests should pin down that an empty list, a null item, an empty string and a whitespace item each return false from the check and add the error. A list going from blank to "MMR" should clear the error on the next check. For ValidateEntity, "MMR", an empty string, a space and "Polio" should leave "MMR" and "Polio" in that order in the same collection instance, which also exercises the adjacent blanks. An all-blank list should keep its items after a failed validation, and calling ValidationVaccineSelected directly on a mixed list should leave it untouched.

@@ -1,12 +1,14 @@
 /*
  * Records vaccines a child received outside a recorded doctor visit, and requires at least one
- * vaccine before the entry is valid. Vaccines is created empty on first read, so validation and
- * callers can count it without a null check. ValidateEntity runs ValidationVaccineSelected and
- * then the base validation. The check adds the required-field error when the list is empty and
- * removes it otherwise. Comment is optional, and ExportFields fixes the export column order.
+ * named vaccine before the entry is valid; a null, empty or whitespace item names none. Vaccines
+ * is created empty on first read, so validation and callers can count it without a null check.
+ * ValidateEntity runs ValidationVaccineSelected, drops blank items if that check passes, and then
+ * runs the base validation. The check adds the required-field error when no item names a vaccine
+ * and removes it otherwise. Comment is optional, and ExportFields fixes the export column order.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using FenraVel.Contracts.Models;
 using FenraVel.Models.Base;
@@ -23,6 +25,11 @@
         private ObservableCollection<string> _vaccines;
         private string _comment;
 
+        /// <summary>
+        /// The names of the vaccines given. Blank items may be present while the entry is being
+        /// filled in; they do not count as a vaccine, and ValidateEntity drops them from a list
+        /// that names at least one.
+        /// </summary>
         [DataMember]
         public ObservableCollection<string> Vaccines
         {
@@ -47,27 +54,51 @@
             }
         }
 
+        /// <summary>
+        /// Validates the entry. If at least one vaccine is named, blank items are also removed
+        /// from Vaccines; a list that fails the check is left as it is.
+        /// </summary>
         public override void ValidateEntity()
         {
-            ValidationVaccineSelected();
+            if (ValidationVaccineSelected())
+            {
+                RemoveBlankVaccines();
+            }
 
             base.ValidateEntity();
         }
 
         public bool ValidationVaccineSelected()
         {
-            // Only the count is tested: a list holding one entry passes even if that entry is
-            // blank, and duplicate entries are accepted.
-            if (Vaccines.Count == 0)
+            // Blank items name no vaccine, so a list holding nothing else fails just as an empty
+            // one does (All is true for an empty list). Duplicate entries are accepted. The list
+            // is only read here, never changed.
+            if (Vaccines.All(string.IsNullOrWhiteSpace))
             {
                 AddError(nameof(Vaccines), Locale_Validation_Shared.RequiredField_Label, false);
                 return false;
             }
 
-            // Clears an error from an earlier failed check, so the field turns valid as soon as
-            // one vaccine is in the list.
+            // Clears an error from an earlier failed check, so the field turns valid the next time
+            // the check runs with a named vaccine in the list.
             RemoveError(nameof(Vaccines), Locale_Validation_Shared.RequiredField_Label);
             return true;
+        }
+
+        /// <summary>
+        /// Removes null, empty and whitespace items in place, so that bindings to the collection
+        /// stay intact. Named items keep their text and order.
+        /// </summary>
+        private void RemoveBlankVaccines()
+        {
+            // Walks backwards, so that a removal does not shift items still to be looked at.
+            for (var i = Vaccines.Count - 1; i >= 0; i--)
+            {
+                if (string.IsNullOrWhiteSpace(Vaccines[i]))
+                {
+                    Vaccines.RemoveAt(i);
+                }
+            }
         }
 
         #region IExportable
